Starting matchmaking while an earlier run is still playing leaves both runs going. They fight over the slider and label, so progress jumps back and forth, and the finished callback fires once for each run. A new start should replace the unfinished run: the display begins again cleanly, the replaced run's callback never fires, and the new one fires once. A lone run must behave as it does today.

StartMatchMaking sets the slider to 0.12, sets the label to "0 of 6" and starts MatchStage01. It never considers that a previous run may still be working through its stages. Those stages are chained coroutines on this same object, and a run lasts 6 seconds, so there is a wide window for a second call. AllianceWarsPrepareToWarPanel passes its timer, lblTime and MatchMakingFinished here. If it makes that call again within the window, two chains write to the same widgets and MatchMakingFinished runs twice. Whether the panel blocks a second start itself still has to be checked, but this method should not depend on it.

Take a second call 2 seconds into the first run, with the same slider. Under the present lines the slider goes back to 0.12, then the old chain's second stage lands at 2.4 seconds with about 0.453 and its third at 2.8 seconds with 0.62. The new chain's first stage then pulls the slider down to about 0.287 at 3 seconds. The callback comes at 6 seconds and again at 8. With the new lines the old chain ends at 2 seconds, the slider stays at 0.12 until 3 seconds, climbs in order from there, and the only callback is the new one at 8 seconds.

I let the newest call win instead of ignoring it. If a panel is closed and opened again, the later call carries the slider, label and callback that matter, and refusing it would leave that caller waiting for a callback that never comes. The cost is that the earlier callback is dropped, even when the second call brings a different slider. That slider simply stays where it was. One matchmaking run at a time fits an object reached through a single Instance, but it is a difference a caller can notice, so both the header comment and the method summary have to say it.

Keeping the Coroutine returned for MatchStage01 and stopping that one is not enough, because each stage starts the next as a new coroutine and the first handle is stale after one second. Tracking the current handle would mean touching every stage. StopAllCoroutines reaches whichever stage is waiting. Its weakness is breadth: it would also end any unrelated coroutine placed on this object later, so I put it in a small named method whose comment gives that warning. Nothing else probably runs coroutines here, though outside code could do so through Instance.

I stop the old run only after the slider and label have been set, so a call that throws on a bad slider or label leaves the earlier run alone, as now. With nothing running, the stop does nothing and a single run keeps its values and timing. A play mode test should start two runs a couple of seconds apart with separate callbacks, then assert that the first is never invoked, the second is invoked exactly once, and the slider never falls after the restart.

@@ -1,7 +1,8 @@
 /*
  * Sends the join-war request and plays a fixed six-stage matchmaking animation on a caller's
  * slider and label. One live instance is reached through Instance, and the stages run as chained
- * coroutines on this object. The callback fires when the last stage ends.
+ * coroutines on this object. The callback fires when the last stage ends. Only one animation plays
+ * at a time: starting another replaces the unfinished one, whose callback then never fires.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,25 @@
     /// Stage k leaves the slider at 0.12 + k/6 (k=0 here, k=6 gives 1.12), so the slider needs a
     /// maxValue of at least 1.12. The waits of 1, 1.4, 0.4, 1.4, 1.4 and 0.4 seconds add up to 6
     /// seconds before callback runs.
+    /// A call made while an earlier run is still playing replaces that run, even if it was given
+    /// another slider. The earlier run changes nothing more and its callback is dropped, so only
+    /// the callback of the latest call is invoked.
     /// </summary>
     public void StartMatchMaking(Slider timer, Text lblTime, Action callback) {
         timer.value = 0.12f;
         lblTime.text = "0 of 6";
+        StopUnfinishedMatchMaking();
         StartCoroutine(MatchStage01(timer, lblTime, callback));
+    }
+
+    /// <summary>
+    /// Every stage is a coroutine of its own, so a handle to the first one is useless once the
+    /// second has started. Stopping all coroutines catches whichever stage is waiting. This relies
+    /// on the match stages being the only coroutines on this object: anything else started here
+    /// would be stopped as well.
+    /// </summary>
+    private void StopUnfinishedMatchMaking() {
+        StopAllCoroutines();
     }
 
     /// <summary>
